A dose range carries many limits, each with its own units, but offers no way to ask whether a given amount breaks one of them. Every caller has to remember that an absent limit is not zero and that two limits may use different units, and a slip gives a wrong dosing answer without any sign. Let callers test an amount and its units against each low, high, maximum and not-to-exceed limit that has units. An absent limit counts as respected. If the units differ or are blank, or the range reports an error, the answer must be "cannot tell". Existing members stay as they are, and adjusted amounts are out of scope.

The class is a flat carrier: each limit is a nullable decimal, most of them followed by a units string. The header comment spells out the trap, that a null amount means the limit is absent rather than zero, and leaves it to callers to check HasValue before comparing. The units are a second trap, because nothing ties the comparison of the amounts to a comparison of their units. Both rules belong to the data, yet the class only describes them and every consumer has to apply them again.

The slips are easy and quiet. In C#, comparing a decimal with a null decimal? gives false, so amount > limit happens to behave for an absent limit, while !(amount <= limit) reports a breach that does not exist. Falling back to GetValueOrDefault is worse, since every positive amount then exceeds zero. Units fail the other way: the two decimals compare perfectly well whatever the strings beside them say, and nothing throws.

Take NteAmountPerSingleDose at 1000 with NteAmountPerSingleDoseUnits "mg", and a proposed 2 "g". Today a caller who compares only the amounts evaluates 2 > 1000, gets false, and treats a doubled dose as acceptable. With the new check the units "g" and "mg" differ, so the answer is null and the caller has to convert or stop. Given 1200 "mg" the check answers true, and given exactly 1000 "mg" it answers false, because an amount equal to the limit does not exceed it.

So the answer needs three states, and bool? is the natural fit in a class already built on nullables. True means the bound is broken, false means it is respected or absent, null means the amount cannot be compared. I want null to be distinct from false because merging "fine" with "unknown" would bring back the very mistake I am trying to remove. A plain bool would force that merge, and an exception would be heavy for a case as ordinary as two different units.

I considered converting units, so that 2 g could be recognised as over 1000 mg. I am leaving that out. The class holds units as free strings with no table of known values, and a guessed conversion in dosing code is more dangerous than a refusal to answer. For the same reason the strings are compared exactly, including case. Ignoring case looks friendlier, but in unit abbreviations case can separate a milli prefix from a mega one. A strict match costs at worst a null where a lenient one would have answered. A per-kilogram unit likewise never matches a plain one.

Blank units need a rule of their own. If both the caller's units and the limit's units are null, simple equality would call them a match, although nobody has said what either number means. The check therefore returns null whenever the limit is present and the caller's units are blank, and blank units on the limit alone fail the equality test. The absent limit is tested before the units, so a missing limit gives false even when its units string is empty, which is probably the usual state for a limit that was never set.

HasError comes before all of that. When a range reports a failure, a null amount may mean the lookup never got that far rather than that no limit exists, so answering false would be a false reassurance. Returning null for every check in that state is the cautious reading. ErrorMsg is not consulted: its comment says the two are set separately, and HasError is the actual flag, so a range with only a message still gets ordinary answers.

The checks are named per limit instead of being one method that picks the limit by an argument, because the properties themselves are named per limit and a caller reads MaximumSingleDose and looks for its partner. They share one private helper, so the order of the rules lives in one place, and the lower bounds differ only in the direction of the comparison. I also make them methods rather than properties: they need arguments, and serializers generally write out properties only, so the shape of any serialized range probably does not change.

Coverage follows the units. The low and high dose, the three maxima, the not-to-exceed amount per single dose, the range bounds in both strength and form, and the two NtePedi daily amounts all have a units string and get a check. The Adjusted amounts have none, as their comment says, and borrowing the units of the unadjusted limit would be a guess. They stay out, and that comment should say so, because a caller might otherwise assume the adjusted values are taken into account. The header comment also needs to point to the checks, while keeping its HasValue warning for anyone who compares directly.

DoseRangeInfoDto extends this class, so it inherits the checks without any work; I still have to confirm that it declares no member with one of the same names. Tests should pin an amount just below, equal to and just above both a lower and an upper bound, an absent limit giving false, differing, case-differing and blank units giving null, and HasError giving null even where the limit is absent. Since each method passes its own pair of properties, one test per method with distinct limits is worthwhile to catch a crossed pair.

@@ -1,7 +1,9 @@
 /*
  * Carries one dose range for a medication as a flat set of nullable amounts, most of them paired
  * with a units string, plus the patient's weight and body surface area and an error flag. A null
- * amount means that limit is absent, not zero, so callers must check HasValue before comparing.
+ * amount means that limit is absent, not zero, so callers must check HasValue before comparing
+ * amounts directly. The IsBelow and Exceeds methods check that and the units for the caller, and
+ * answer null when the comparison cannot be made.
  * DoseRangeInfoDto extends it with free text.
  */
 namespace AppService.Core.Models.Dosing
@@ -31,6 +33,24 @@
         public string MaximumLifetimeDoseUnits { get; set; }
         public decimal? NteAmountPerSingleDose { get; set; }
         public string NteAmountPerSingleDoseUnits { get; set; }
+
+        /// <summary>
+        /// Each check takes an amount and the units it is in. True means the limit is broken, false
+        /// that it is respected or absent, and null that the amount cannot be compared with it.
+        /// </summary>
+        public bool? IsBelowLowDose(decimal amount, string units) =>
+            IsOutside(amount, units, LowDose, LowDoseUnits, isLowerBound: true);
+        public bool? ExceedsHighDose(decimal amount, string units) =>
+            IsOutside(amount, units, HighDose, HighDoseUnits);
+        public bool? ExceedsMaximumDosePerDay(decimal amount, string units) =>
+            IsOutside(amount, units, MaximumDosePerDay, MaximumDosePerDayUnits);
+        public bool? ExceedsMaximumSingleDose(decimal amount, string units) =>
+            IsOutside(amount, units, MaximumSingleDose, MaximumSingleDoseUnits);
+        public bool? ExceedsMaximumLifetimeDose(decimal amount, string units) =>
+            IsOutside(amount, units, MaximumLifetimeDose, MaximumLifetimeDoseUnits);
+        public bool? ExceedsNteAmountPerSingleDose(decimal amount, string units) =>
+            IsOutside(amount, units, NteAmountPerSingleDose, NteAmountPerSingleDoseUnits);
+
         /// <summary>
         /// The frequency and duration bounds have no units fields in this class.
         /// </summary>
@@ -40,6 +60,7 @@
         public decimal? HighDuration { get; set; }
         /// <summary>
         /// Unlike the limits above, none of the Adjusted amounts has a units string of its own.
+        /// The IsBelow and Exceeds methods therefore take no account of them.
         /// </summary>
         public decimal? AdjustedLowDose { get; set; }
         public decimal? AdjustedHighDose { get; set; }
@@ -52,6 +73,11 @@
         public decimal? RangeHighDose { get; set; }
         public string RangeHighDoseUnits { get; set; }
 
+        public bool? IsBelowRangeLowDose(decimal amount, string units) =>
+            IsOutside(amount, units, RangeLowDose, RangeLowDoseUnits, isLowerBound: true);
+        public bool? ExceedsRangeHighDose(decimal amount, string units) =>
+            IsOutside(amount, units, RangeHighDose, RangeHighDoseUnits);
+
         public decimal? RangeLowDoseForm { get; set; }
 
         public string RangeLowDoseFormUnits { get; set; }
@@ -60,6 +86,12 @@
 
         public string RangeHighDoseFormUnits { get; set; }
 
+        public bool? IsBelowRangeLowDoseForm(decimal amount, string units) =>
+            IsOutside(amount, units, RangeLowDoseForm, RangeLowDoseFormUnits, isLowerBound: true);
+
+        public bool? ExceedsRangeHighDoseForm(decimal amount, string units) =>
+            IsOutside(amount, units, RangeHighDoseForm, RangeHighDoseFormUnits);
+
         public decimal? NtePediDailyDoseStrength { get; set; }
 
         public string NtePediDailyDoseStrengthUnits { get; set; }
@@ -67,6 +99,12 @@
         public decimal? NtePediDailyDoseForm { get; set; }
 
         public string NtePediDailyDoseFormUnits { get; set; }
+
+        public bool? ExceedsNtePediDailyDoseStrength(decimal amount, string units) =>
+            IsOutside(amount, units, NtePediDailyDoseStrength, NtePediDailyDoseStrengthUnits);
+
+        public bool? ExceedsNtePediDailyDoseForm(decimal amount, string units) =>
+            IsOutside(amount, units, NtePediDailyDoseForm, NtePediDailyDoseFormUnits);
 
         public decimal? IngredientStrength { get; set; }
 
@@ -88,5 +126,27 @@
         /// </summary>
         public string ErrorMsg { get; set; }
         public bool HasError { get; set; }
+
+        /// <summary>
+        /// Units must match exactly: case can carry meaning in a unit, and nothing here converts.
+        /// After an error even an absent limit proves nothing, so the answer is null.
+        /// </summary>
+        private bool? IsOutside(decimal amount, string units, decimal? limit, string limitUnits,
+            bool isLowerBound = false)
+        {
+            if (HasError)
+            {
+                return null;
+            }
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(units) || units != limitUnits)
+            {
+                return null;
+            }
+            return isLowerBound ? amount < limit.Value : amount > limit.Value;
+        }
     }
 }
